When exposure, gain or white balance is switched from automatic adjustment to Off, the settings window keeps showing the value from its last periodic refresh. The camera may have moved on since then, so the window and the stored settings can differ from what the camera holds. Choosing Off should take over the value the camera ended on, and selections that don't end automatic adjustment should behave as today.

While a mode such as `nExposureAuto` is not 0, `timerUpdata_Tick` reads the camera's current value every 200 ms and puts it into the structure, the trackbar and the text. `cmbVal_SelectionChangeCommitted` stores the new index and sends it to the camera, and nothing more. Once that index is 0, the next tick skips the setting. Whatever the camera reached between the last tick and the switch to Off is therefore never read, and the stale number stays in `dbShutter` and on screen. Those stored values are probably saved or sent to the camera again elsewhere, so the gap may outlast the window.

Take an exposure last read as 5000.00 while the camera has reached 5120.50 by the time Off is picked. At present `dbShutter` stays at 5000, the text reads 5000.00 and the trackbar sits at 500000. With one more read after Off is sent, `dbShutter` becomes 5120.5, the text reads 5120.50 and the trackbar goes to 512050. If the camera has not moved since the last tick, both ways give the same numbers.

The read has to come after the camera has been told to stop, otherwise it could still adjust between the read and the switch. Calling the tick handler from the end of the selection handler does not work, because by then the stored mode is already 0 and the tick passes over exactly the setting I need. Delaying the store would get around that, but if the read threw, the structure would still claim automatic mode while the camera is Off. I prefer to leave the store and the send in their order, note beforehand which of the three modes were automatic, and move the body of the tick into `ReadBackAutoValues`, which is told which settings to read. The timer passes the same three conditions it tests now, so its behaviour does not change.

The final read happens only when a mode goes from non-zero to 0. Picking Off again while it is already Off reads nothing, which matters because the event can fire for an unchanged choice and the camera might not be answering at that moment. Going from Off to an automatic mode, or from one automatic mode to another, is left to the timer as before. A gamma selection changes none of the three modes, so all three arguments are false. The extra read uses the same range calls and the same trackbar assignments as the tick, so it carries the same limits as a regular refresh and no new ones.

A test should start with exposure in an automatic mode, let the camera's value change without a tick, commit Off, and expect the structure, trackbar and text to hold the new value. The same check belongs to gain and white balance. A second case should commit Off while already Off and confirm that no value is read. It also remains to be checked that the camera keeps its last adjusted value when automatic adjustment ends, which is probably so.

@@ -47,11 +47,15 @@
 
 	/// <summary>
 	/// Exposure, gain and white balance: Off, Once or Continuous automatic adjustment by the camera. Gamma: the
-	/// user's value or the sRGB curve (the camera numbers them 1 and 2).
+	/// user's value or the sRGB curve (the camera numbers them 1 and 2). When an automatic adjustment is switched
+	/// Off, the value the camera ended on is read back once more, as the timer no longer does it.
 	/// </summary>
 	public unsafe void cmbVal_SelectionChangeCommitted(object sender, EventArgs e)
 	{
 		int index = ((ComboBox)sender).SelectedIndex;
+		bool exposureWasAuto = Module1.g_MvGige->nExposureAuto != 0;
+		bool gainWasAuto = Module1.g_MvGige->nGainAuto != 0;
+		bool balanceWhiteWasAuto = Module1.g_MvGige->nBalanceWhiteAuto != 0;
 		if (object.ReferenceEquals(cmb曝光, sender)) {
 			Module1.g_MvGige->nExposureAuto = index;
 			Module1.MV_CC_SetEnumValue(Module1.g_hDev, "ExposureAuto", (uint)index);
@@ -65,6 +69,10 @@
 			Module1.g_MvGige->nBalanceWhiteAuto = index;
 			Module1.MV_CC_SetEnumValue(Module1.g_hDev, "BalanceWhiteAuto", Module1.BalanceWhiteAutoValue(index));
 		}
+		ReadBackAutoValues(
+			exposureWasAuto && Module1.g_MvGige->nExposureAuto == 0,
+			gainWasAuto && Module1.g_MvGige->nGainAuto == 0,
+			balanceWhiteWasAuto && Module1.g_MvGige->nBalanceWhiteAuto == 0);
 	}
 
 	/// <summary>
@@ -98,18 +106,29 @@
 	/// </summary>
 	public unsafe void timerUpdata_Tick(object sender, EventArgs e)
 	{
+		ReadBackAutoValues(
+			Module1.g_MvGige->nExposureAuto != 0,
+			Module1.g_MvGige->nGainAuto != 0,
+			Module1.g_MvGige->nBalanceWhiteAuto != 0);
+	}
+
+	/// <summary>
+	/// Reads the chosen values from the camera into the structure and the controls.
+	/// </summary>
+	private unsafe void ReadBackAutoValues(bool exposure, bool gain, bool balanceWhite)
+	{
 		double max = 0, mix = 0;
-		if (Module1.g_MvGige->nExposureAuto != 0) {
+		if (exposure) {
 			Module1.g_MvGige->dbShutter = Module1.GetFloatRange("ExposureTime", &max, &mix);
 			trb曝光.Value = (int)(Module1.g_MvGige->dbShutter * 100);
 			txt曝光.Text = string.Format("{0,1:F2}", Module1.g_MvGige->dbShutter);
 		}
-		if (Module1.g_MvGige->nGainAuto != 0) {
+		if (gain) {
 			Module1.g_MvGige->dbGain = Module1.GetFloatRange("Gain", &max, &mix);
 			trb增益.Value = (int)(Module1.g_MvGige->dbGain * 100);
 			txt增益.Text = string.Format("{0,1:F2}", Module1.g_MvGige->dbGain);
 		}
-		if (Module1.g_MvGige->nBalanceWhiteAuto != 0) {
+		if (balanceWhite) {
 			Module1.g_MvGige->uBalanceR = Module1.GetIntRange("BalanceRatioRed", &max, &mix);
 			trb白平衡红.Value = (int)Module1.g_MvGige->uBalanceR;
 			txt白平衡红.Text = string.Format("{0,1:F0}", Module1.g_MvGige->uBalanceR);
